An instanceof node records only the operand and the tested type, so the variable declared by `x instanceof String s` is lost and tests differing only in that name compare equal. Let a node optionally carry and report the name, and respect it in equality and hashing. Plain tests must behave as today.

The constructor takes an ast object, a type and an operand, and the only thing it stores itself is the operand. Java also allows an instanceof test to declare a variable that is bound when the test matches, and the node has no place for that name. Code that works from the node alone therefore cannot tell which variable the test introduces. Equality has the same gap, because `Equals` compares kind, operand and tested type and nothing else.

I want the name to be an optional part of the node. An additional constructor can take it and delegate to the existing three-argument one, so present callers keep compiling and get a node whose name is null. A getter then reports either the name or null. Encoding the name into the type would be wrong, because `Equals` treats that type as the tested type. The getter sits on this class only. Whoever builds nodes from source probably has to pass the name separately, and exposing it through the interface would be a later step.

The name has to count in `Equals`, since two tests that declare different variables are not interchangeable. Take `x instanceof String s` and `x instanceof String t`, with equal operands and types. Today both become nodes without a name, and `Equals` returns true. Once the names "s" and "t" are stored, it returns false. For two plain tests both names are null, and the static `String.Equals` returns true for two nulls, so the result still depends on kind, operand and type. A plain test and a binding test compare unequal in either direction, without a null dereference.

`GetHashCode` should follow the same fields. Starting from `kind` XOR the hash of the name, with 0 standing in for a missing name, leaves the hash of a plain test as it is, because XOR with 0 changes nothing. `isConstant` still returns the operand's answer, so any code that folds constant tests should check for a name first, or it would drop the declaration. Tests should pin down the null name from the old constructor, the reported name from the new one, equality for same, different and missing names, and equal hashes for equal nodes.

@@ -16,6 +16,16 @@
         /// the <code>instanceof</code> test is run.</summary>
 
         private AptExpression expression = null;
+
+        /// <summary>The name of the variable that a match declares, as in
+        /// <code>x instanceof T name</code>, or null for a plain test.</summary>
+
+        private String bindingName = null;
+
+        public virtual String getBindingName()
+        {
+            return bindingName;
+        }
 
         /// <summary>
         /// The checked type is the node's own type, so it is not a separate field.
@@ -57,16 +67,25 @@
             this.expression = expr;
         }
 
+        public AptAsExpressionImpl(Object ast, AptType type,
+                                   AptExpression expr, String bindingName)
+            : this(ast, type, expr)
+        {
+            this.bindingName = bindingName;
+        }
+
         public override bool Equals(Object o)
         {
             if (o is AptAsExpressionImpl)
             {
                 AptAsExpressionImpl other = (AptAsExpressionImpl)o;
                 // Both the expression and the type must be non-null, or Equals and GetHashCode
-                // throw. Equality needs the same kind, operand and tested type.
+                // throw. Equality needs the same kind, operand, tested type and binding name;
+                // the binding name may be null.
                 return (this.kind == other.kind &&
                     this.expression.Equals(other.expression) &&
-                    this.type.Equals(other.type));
+                    this.type.Equals(other.type) &&
+                    String.Equals(this.bindingName, other.bindingName));
             }
             else
             {
@@ -76,9 +95,9 @@
 
         public override int GetHashCode()
         {
-            // Kind, type and operand are combined with XOR, matching the fields compared in
-            // Equals.
-            int result = kind;
+            // Kind, binding name, type and operand are combined with XOR, matching the fields
+            // compared in Equals. A missing binding name contributes nothing.
+            int result = kind ^ ((bindingName == null) ? 0 : bindingName.GetHashCode());
 
             {
                 Object o = type;
